The macro limit flyout is meant to list every page where a template's limit applies, together with its count, but the list has nothing to show: the limit and name arrive while the occurrences never do. The selected page also outlives the data it came from, so after loading another limit the open command still acts on a page that may no longer be listed, or carries an old count. The list should always show the entries loaded last, a selection should remain only while its page is still listed, with the current count, and opening should be unavailable when nothing is selected.

The flyout has two pieces of state that should follow the loaded MacroLimitData and do not: the view the list is meant to bind to, and the selection. InitialiseFlyoutData updates the limit, the name and the template, and at the end it calls Refresh on CurrentMacroLimitOccurencesView through a null-conditional operator. That operator hides the first problem, because there is normally no view to refresh.

The constructor body is empty, and InitialiseFlyoutData only refreshes the view without ever creating it. The entries live in _PagesAndCounts, which is private, so no code-behind could reasonably build a view over them either. The property has a public setter, so something else might assign a view, but it would not be one over this dictionary. The pairs are therefore copied into a place that nothing bindable reaches.

The second problem sits next to it. SelectedPageAndCount is a copy of a page and its count, and loading new data never touches it. OpenSelectedPage checks only that some value is present, so after a second load it accepts a pair that belongs to the first. The command body is still a trace placeholder, but whoever fills it in would inherit a stale page without any hint that it is stale.

Take pages P and Q. The first load brings P with 3 and Q with 1, and the user picks Q. Under the present lines CurrentMacroLimitOccurencesView is still null, so a list bound to it is empty. If the flyout is then loaded with Q alone and a count of 2, the selection still reads Q with 1. If it is loaded with P alone, the selection still reads Q with 1 although Q is not among the entries at all, and the open command goes ahead with it.

With the new behaviour the view exists from construction and yields P with 3 and Q with 1 after the first load. The load with Q alone leaves a view of one entry and a selection of Q with 2. The load with P alone leaves a view of P and a null selection, and the open command reports that it cannot execute.

For the view I take CollectionViewSource.GetDefaultView over the dictionary, once, in the constructor. The field is readonly and its initialiser runs before the constructor body, so the instance is ready and never changes; only its entries do. That makes the existing idea of refreshing after a refill the right one, and it needs just the missing view. Creating a fresh view on every load would also work, but it would throw away any sorting or filtering set on the view and force the binding to swap its source each time. An observable collection would announce every single entry as it is added, which buys nothing when the whole set is replaced at once.

A dictionary does not announce its changes, so the explicit Refresh stays necessary. I drop the null-conditional operator, since the property is declared non-nullable and now really holds a view from the start. A missing view would be a mistake worth hearing about, and silently skipping the refresh is exactly how the empty list stayed unnoticed in the code.

For the selection, the simplest answer is to set it to null on every load. I prefer to carry it over when its page is still there, because the same limit may well be loaded again with updated counts, and today the selection survives that. It cannot survive as the same pair, though: a KeyValuePair equals another only if both key and value match, so Q with 1 would not match the listed Q with 2 and a list control would highlight nothing. Looking up the page and returning the entry that is actually loaded solves both the count and the match.

Order matters here. A list control bound two-way to the selection may clear it when the view resets, so I read the selection before the dictionary is touched, and assign the carried-over value only after Refresh, when the entry can be found in the list. If nothing was selected before, the result is null, and the same holds when the new data has no entries. The lookup compares pages with Equals. If the wrappers use reference equality and the caller builds new ones for each load, the selection is dropped, which is the safe outcome.

Once a load can drop the selection, the open command has to reflect that, otherwise a button stays enabled and does nothing when clicked. So its CanExecute depends on a selection being present, and the selection property notifies the command whenever it changes. The check inside OpenSelectedPage stays, because a direct Execute does not consult CanExecute. This is a visible difference: a button bound to the command is now disabled until a page is picked. Input that is not a MacroLimitData still returns false before the selection or the entries are touched.

One thing to keep in mind is thread affinity. A collection view belongs to the thread that creates it, so the view model should be constructed on the UI thread, and loads should happen there as well. For a flyout view model that is probably already so, but it should be checked where the instance is created. The view's code-behind only tests its DataContext for this type, and neither the type nor the constructor signature changes, so that check keeps working.

Tests should pin the view first: not null after construction, empty before any load, and holding exactly the latest pairs after two loads in a row. For the selection they should cover a page that stays with a changed count, a page that disappears, and no selection at all, checking CanExecute on the open command each time. A rejected input after a good load should leave both the view and the selection as they were. These tests should create and load the view model on a single thread because of the view's affinity.

@@ -1,9 +1,12 @@
 /*
  * Backs a flyout that lists the pages where a macro template's limit applies, each paired with a
  * count. InitialiseFlyoutData accepts only a MacroLimitData; it copies that object's page/count
- * pairs into a private dictionary and exposes the limit, template name and template as bindable
- * properties. Any other input returns false and leaves the current state untouched. Picking a list
- * entry stores it in SelectedPageAndCount, which the open command reads. Closing is never blocked.
+ * pairs into a private dictionary, shows them through CurrentMacroLimitOccurencesView and exposes
+ * the limit, template name and template as bindable properties. Any other input returns false and
+ * leaves the current state untouched. Picking a list entry stores it in SelectedPageAndCount, which
+ * the open command reads. The selection follows the loaded entries: it survives a later call only
+ * while its page is still listed, and the open command is available only while a selection exists.
+ * Closing is never blocked.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +15,7 @@
 using PelroVan.WPF.Business;
 using PelroVan.WPF.MacroEditorV2.Models;
 using System.ComponentModel;
+using System.Windows.Data;
 
 namespace PelroVan.WPF.MacroEditorV2.ViewModels.Flyouts
 {
@@ -24,19 +28,26 @@
 
         [ObservableProperty] private clsMacroVorlage _CurrentMacroLimitTemplate;
         [ObservableProperty] private ICollectionView _CurrentMacroLimitOccurencesView;
-        [ObservableProperty] private KeyValuePair<EditorPageWrapper, int>? _SelectedPageAndCount;
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(OpenSelectedPageCommand))]
+        private KeyValuePair<EditorPageWrapper, int>? _SelectedPageAndCount;
         #endregion Bindings
 
         #region Fields
 
         /// <summary>
         /// Keyed by page, so each page appears at most once with a single count.
+        /// Source of <see cref="CurrentMacroLimitOccurencesView"/>. A dictionary does not announce
+        /// its changes, so the view has to be refreshed after every refill.
         /// </summary>
         private readonly Dictionary<EditorPageWrapper, int> _PagesAndCounts = [];
 
         #endregion Fields
         public ItemLimitFlyoutViewModel(CommunityToolkit.Mvvm.Messaging.IMessenger messenger) : base(messenger)
         {
+            // One view for the lifetime of the flyout: the dictionary instance stays the same and
+            // only its entries are replaced, so later calls refresh this view.
+            CurrentMacroLimitOccurencesView = CollectionViewSource.GetDefaultView(_PagesAndCounts);
         }
 
         #region Properties
@@ -57,6 +68,10 @@
                 return false;
             }
 
+            // Read before anything changes: a list control bound to the view may clear the
+            // selection on its own once the entries are replaced.
+            var previousSelection = SelectedPageAndCount;
+
             // The dictionary is cleared before refilling, so data from an earlier call cannot
             // collide: Dictionary.Add throws on a duplicate key.
             _PagesAndCounts.Clear();
@@ -69,12 +84,31 @@
             CurrentMaxLimit = macroLimitData.Limit;
             CurrentSName = macroLimitData.Template.sName;
             CurrentMacroLimitTemplate = macroLimitData.Template;
-            // The view is refreshed only if one has been assigned, so the bound list re-reads the
-            // new entries.
-            CurrentMacroLimitOccurencesView?.Refresh();
+            // The bound list re-reads the new entries here. The selection is set afterwards, when
+            // the entry it refers to can be found in the list.
+            CurrentMacroLimitOccurencesView.Refresh();
+            SelectedPageAndCount = FindLoadedEntry(previousSelection);
 
             await Task.CompletedTask;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the loaded entry for the page of an earlier selection, or null if there was no
+        /// selection or its page is no longer listed.
+        /// </summary>
+        private KeyValuePair<EditorPageWrapper, int>? FindLoadedEntry(KeyValuePair<EditorPageWrapper, int>? selection)
+        {
+            if (selection is not KeyValuePair<EditorPageWrapper, int> selected) { return null; }
+
+            foreach (var entry in _PagesAndCounts)
+            {
+                // Only the page is compared. The count may have changed since the page was picked,
+                // and the returned entry carries the current one.
+                if (entry.Key.Equals(selected.Key)) { return entry; }
+            }
+
+            return null;
         }
 
 
@@ -88,10 +122,17 @@
             SelectedPageAndCount = pageAndCount;
         }
 
-        [RelayCommand]
+        /// <summary>
+        /// Loading new data can drop the selection, so bound controls need to know when there is
+        /// nothing to open.
+        /// </summary>
+        private bool CanOpenSelectedPage() => SelectedPageAndCount is not null;
+
+        [RelayCommand(CanExecute = nameof(CanOpenSelectedPage))]
         private void OpenSelectedPage()
         {
-            // With no selection, the command returns and does nothing.
+            // A direct Execute does not consult CanOpenSelectedPage. With no selection, the command
+            // returns and does nothing.
             if (SelectedPageAndCount is not KeyValuePair<EditorPageWrapper, int> selectedPageAndCount) { return; }
 
             TraceHelper.TraceTodo("Open page");
